On a member's profile, leaving a tab throws its page away, so coming back starts again with a blank new page and whatever the reader had done there is gone. A page that has been opened should stay alive while the profile's view exists and reappear as it was left. Tabs never opened should still cost nothing, and only the chosen page may be visible.

Today ShowPage builds a new page fragment on every call, as its own comment says, and then replaces whatever sits in the container with it. Replace removes the previous fragment, so its view and anything held only in that fragment go with it. The cause is simply that nothing remembers a page once another tab is chosen. For someone comparing two tabs, each switch pays for construction again and loses the page's state.

I want this fragment to remember its pages by tab, and to hide and show them instead of replacing them. Saving the instance state of a page and handing it to a fresh one is the other route, but it restores only what each page and its views know how to save, and the page is still rebuilt. Hiding keeps the very same object and its view. The price is that visited pages stay in memory and probably keep their subscriptions running while hidden. The number of tabs is small and a page is still built only on first choice, so I accept that.

Take the choices Info, Publications, Info. At present that yields a PersonInfoFragment, then a publications page that replaces it, then a second, different PersonInfoFragment. With remembered pages, the first choice adds the info page, the second hides it and adds the publications page, and the third hides publications and shows the first info page again. Choosing Info twice in a row currently builds two info pages; afterwards the second choice just shows the one already there. A tab that maps to null currently has the shown page removed; it will hide every remembered page instead, so the area is still empty, and nothing is stored for that tab.

Two edge cases need care. CreateView gives the container a newly generated id, so pages remembered for an earlier container must not be shown in the new one; the memory has to be emptied there. Also, the child fragment manager may bring back pages of its own after a restore, and Replace currently clears any that sit under the container's id. Since I no longer replace, I have to remove fragments in this container that are not remembered, and there can be several of them now that visited pages stay added. I limit that to the container's id so that other child fragments are left alone. Commit is still deferred, which is why I decide what to hide from my own record: a page whose transaction is still pending would be missing from the manager's list.

EditorialActivityChartFragment and PersonCommentsFragment reach their view models by casting ParentFragment to PersonProfileFragment. That keeps working, because pages are still added through ChildFragmentManager. A test should choose Info, Publications and Info again, run the pending transactions, and check that the info page is the same instance, that it is visible and that the publications page is hidden. A second check should recreate the view and confirm that a fresh page is built.

@@ -6,6 +6,7 @@
  * the fragment's scope. The action buttons read the profile at click time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Android.Views;
 using Android.Widget;
@@ -32,11 +33,15 @@
     {
         private VerticalStackView tabsHolder;
         private FrameLayout pageContainer;
+        // The pages opened so far in the current container; all but the chosen one are hidden.
+        private readonly Dictionary<ProfileInfoViewModel.Tab, AndroidX.Fragment.App.Fragment> pages = new();
 
         public NavigationItem NavigationItem { get; } = new();
 
         public override View CreateView()
         {
+            // Pages of an earlier view belong to its container, not to the one built here.
+            pages.Clear();
             // Fragment transactions find their container by id, so the container needs a generated
             // id.
             pageContainer = new FrameLayout(Context) { Id = View.GenerateViewId() };
@@ -106,8 +111,10 @@
 
         private void ShowPage(ProfileInfoViewModel.Tab tab)
         {
-            // Each choice builds a new page fragment; a tab with no case here maps to null.
-            AndroidX.Fragment.App.Fragment page = tab switch
+            // The first choice of a tab builds its page fragment, later ones reuse it; a tab with
+            // no case here maps to null.
+            pages.TryGetValue(tab, out var kept);
+            AndroidX.Fragment.App.Fragment page = kept ?? tab switch
             {
                 ProfileInfoViewModel.Tab.Info => new PersonInfoFragment(),
                 ProfileInfoViewModel.Tab.Publications => PersonPublicationsFragment.Create(),
@@ -120,16 +127,32 @@
             };
 
             var transaction = ChildFragmentManager.BeginTransaction();
-            var current = ChildFragmentManager.FindFragmentById(pageContainer.Id);
-            // Replace drops whatever page was shown; with no page, the current one is removed so
-            // no stale page remains.
-            if (page != null)
+            // Pages that the fragment manager restored by itself are not in use here; drop them.
+            foreach (var fragment in ChildFragmentManager.Fragments)
             {
-                transaction.Replace(pageContainer.Id, page);
+                if (fragment.Id == pageContainer.Id && !pages.ContainsValue(fragment))
+                {
+                    transaction.Remove(fragment);
+                }
             }
-            else if (current != null)
+
+            // With no page for the tab, every opened page is hidden and the area stays empty.
+            foreach (var opened in pages)
             {
-                transaction.Remove(current);
+                if (opened.Key != tab)
+                {
+                    transaction.Hide(opened.Value);
+                }
+            }
+
+            if (kept != null)
+            {
+                transaction.Show(kept);
+            }
+            else if (page != null)
+            {
+                transaction.Add(pageContainer.Id, page);
+                pages.Add(tab, page);
             }
 
             // Commit schedules the change; the fragment manager runs it later on the main thread.
